The three card animation components (AnimationScrol, AnimationPos and AnimationRotate) each spell out the same tween settings by hand: local space, the completion callback, its parameter and its target, next to a duration. Each also carries its own identical DestroySelf. Anyone changing how these animations finish has to make the same change three times and can easily miss one. Have the shared part exist once, so that each component states only what is particular to it. Durations, targets, easing, completion behaviour and the components' public members must stay exactly as they are.

AnimationScrol, AnimationPos and AnimationRotate are three small MonoBehaviours that do the same kind of work: build a Hashtable of iTween arguments, start one tween, and react in AnimationEnd when it completes. Each builds its table from nothing. All three add a time, set islocal to true, wrap AnimationEnd in a System.Action<object> for oncomplete, pass "end" as oncompleteparams and give their own gameObject as oncompletetarget. Each then declares the same DestroySelf, whose whole body is Destroy(this).

What really differs is small. The scale animation adds x, y and z of 1 and runs for 0.5 seconds. The move adds a position and also runs for 0.5. The rotation adds y from its value field, asks for a linear ease type, and runs for 0.3. Those details sit in the middle of the repeated keys, so a reader has to compare three blocks to learn which parts are deliberate. The keys are also plain strings, so a misspelling in one copy is not something the compiler can catch.

The cause is simply that the components share a contract with iTween but have no common type to hold it. I introduce an abstract base, ChooseHeroCardTween, derived from MonoBehaviour. It declares AnimationEnd as abstract, offers CreateTweenParams(time), which returns a fresh table holding the five common entries, and owns DestroySelf. Each component derives from it, asks for its table with its own duration, and adds only its own keys.

A static helper taking a game object, a duration and a callback would also remove the repeated keys. I prefer the base class because DestroySelf is repeated too, and a static helper leaves that behind. The base also makes the completion handler part of the type: a component that forgets AnimationEnd does not compile. Merging all three into one configurable component goes too far, since the scale snaps to Vector3.one at the end, the move runs EndDo, and the rotation runs in two stages.

The delegate deserves care. The base writes new System.Action<object>(AnimationEnd) against an abstract method, and C# binds such a delegate to the current instance with virtual dispatch, so invoking it reaches the override in the concrete component. It is therefore still the same object and the same body that respond. The handlers go from private to protected override, which is required for this and exposes nothing new to outside code. How iTween invokes the Action lies in the library, but it receives the same delegate type with the same parameter and target as now.

Take the scale animation. Today its table ends up with eight entries: time 0.5f, x, y and z of 1, islocal true, the callback, "end" and the game object. With the shared builder, CreateTweenParams(0.5f) supplies five of them and Start adds x, y and z, which gives the same eight keys with the same values. The order of insertion changes, but a Hashtable does not preserve insertion order, so that carries no meaning to whoever reads it.

The rotation is the more delicate case because its Start can run more than once on the same component: value begins at -90, and the existing comments describe a first completion followed by a second tween that ends near 0. On the first pass the table holds y of -90, time 0.3f and the linear ease type, before and after. On a later pass y is read from value again. This works only if every call yields a new table, so CreateTweenParams allocates each time and keeps nothing in a field. Reusing one table would make the second Add of "y" throw on the duplicate key.

DestroySelf moves up unchanged and stays public, so any code that calls it on one of the three types still compiles. Within the base, this is still the concrete component at run time, and Destroy(this) removes that component alone, not its game object. The class names and the EndDo, ChangeBg and Init members stay put as well, so AddComponent on any of the three types works as it does now. The base is abstract and is never attached itself.

I keep the duration as a required argument with no default. Two components use 0.5 and one uses 0.3, and a default would hide that difference at the place where it matters. The ease type stays in the rotation, because the other two do not set one and adding it to the shared table would alter their motion. The zero scale and zero position assigned before the tweens also stay with their components.

A play-mode test should pin the visible outcomes. A scaled object ends at Vector3.one and loses its AnimationScrol. A moved object given, say, a target of (100, 0, 0) arrives there in local space, runs EndDo once, and loses its AnimationPos. A rotated one runs ChangeBg once, then EndDo once, then removes itself. Together those show that each completion callback reaches the right override.

@@ -220,40 +220,52 @@
 
 
 /// <summary>
+/// Common part of the card animations below: the iTween arguments they share and their removal.
+/// </summary>
+public abstract class ChooseHeroCardTween : MonoBehaviour
+{
+    protected abstract void AnimationEnd(object o);
+
+    protected Hashtable CreateTweenParams(float time)
+    {
+        Hashtable hash = new Hashtable();
+        hash.Add("time", time);
+        hash.Add("islocal", true);
+        hash.Add("oncomplete", new System.Action<object>(AnimationEnd));
+        hash.Add("oncompleteparams", "end");
+        hash.Add("oncompletetarget", gameObject);
+        return hash;
+    }
+
+    public void DestroySelf()
+    {
+        Destroy(this);
+    }
+}
+
+/// <summary>
 /// Grows the object from zero to full scale over 0.5 s with iTween, snaps to exactly one at the
 /// end, then removes this component.
 /// </summary>
-public class AnimationScrol : MonoBehaviour
+public class AnimationScrol : ChooseHeroCardTween
 {
     void Start()
     {
         gameObject.transform.localScale = Vector3.zero;
 
-        Hashtable shakeParams = new Hashtable();
-        shakeParams.Add("time", 0.5f);
+        Hashtable shakeParams = CreateTweenParams(0.5f);
         shakeParams.Add("x", 1);
         shakeParams.Add("y", 1);
         shakeParams.Add("z", 1);
 
-        shakeParams.Add("islocal", true);
-
-        shakeParams.Add("oncomplete", new System.Action<object>(AnimationEnd));
-        shakeParams.Add("oncompleteparams", "end");
-        shakeParams.Add("oncompletetarget", gameObject);
-
         iTween.ScaleTo(gameObject, shakeParams);
     }
 
-    void AnimationEnd(object o)
+    protected override void AnimationEnd(object o)
     {
         gameObject.transform.localScale = Vector3.one;
 
         DestroySelf();
-    }
-
-    public void DestroySelf()
-    {
-        Destroy(this);
     }
 }
 
@@ -261,7 +273,7 @@
 /// Moves the object from its local origin to a target over 0.5 s, runs EndDo when it arrives, then
 /// removes itself.
 /// </summary>
-public class AnimationPos : MonoBehaviour
+public class AnimationPos : ChooseHeroCardTween
 {
     public System.Action EndDo;
 
@@ -272,21 +284,14 @@
     public void Init(Vector3 v)
     {
         gameObject.transform.localPosition = Vector3.zero;
-        Hashtable hash = new Hashtable();
-        hash.Add("time", 0.5f);
-
-        hash.Add("islocal", true);
+        Hashtable hash = CreateTweenParams(0.5f);
         hash.Add("position", v);
 
-        hash.Add("oncomplete", new System.Action<object>(AnimationEnd));
-        hash.Add("oncompleteparams", "end");
-        hash.Add("oncompletetarget", gameObject);
-
         iTween.MoveTo(gameObject, hash);
 
     }
 
-    void AnimationEnd(object o)
+    protected override void AnimationEnd(object o)
     {
         if (EndDo != null)
         {
@@ -295,11 +300,6 @@
 
         DestroySelf();
 
-    }
-
-    public void DestroySelf()
-    {
-        Destroy(this);
     }
 
 }
@@ -308,28 +308,23 @@
 /// Spins a card in two stages: first to y = -90 in 0.3 s, then back to 0. ChangeBg fires between
 /// the stages and EndDo fires after the second.
 /// </summary>
-public class AnimationRotate : MonoBehaviour
+public class AnimationRotate : ChooseHeroCardTween
 {
     public System.Action EndDo;
     public System.Action ChangeBg;
     private int value = -90;
     void Start()
     {
-        Hashtable hash = new Hashtable();
-        hash.Add("time", 0.3f);
+        Hashtable hash = CreateTweenParams(0.3f);
 
         hash.Add("y", value);
-        hash.Add("islocal", true);
         hash.Add("easetype", iTween.EaseType.linear);
-        hash.Add("oncomplete", new System.Action<object>(AnimationEnd));
-        hash.Add("oncompleteparams", "end");
-        hash.Add("oncompletetarget", gameObject);
 
         iTween.RotateTo(gameObject, hash);
 
     }
 
-    void AnimationEnd(object o)
+    protected override void AnimationEnd(object o)
     {
         // Unity reports -90 as 270, so the first completion takes this branch. The second tween
         // ends near 0 and falls to the else branch.
@@ -355,9 +350,4 @@
             DestroySelf();
         }
     }
-
-    public void DestroySelf()
-    {
-        Destroy(this);
-    }
-}
+}
